The hazard tests only ever send the pawn into a hazard from the south, heading north, and the mud test only lets it out on the far side. A mud zone that failed to let go of a pawn turning back, or that halved the stamina regeneration again on a second visit, would pass unnoticed. The tests should be able to approach a hazard from the north as well, and should cover entering and leaving the mud by either side and going back in. The second lava walk should also stop depending on whichever way the respawned pawn happens to face.

The shared entry, Walk, has one fixed geometry. It puts the pawn at the hazard plus (0, 0.05, -3), gives it the identity rotation, lets it settle for 0.3 s and holds the Vertical axis at 1 until the condition is met or 3 s run out. Every test that goes through it therefore sees a hazard only from its south edge. The start point and the facing are both constants inside the method, so a test has no say in either.

The mud test shows what this costs. It reads the stamina regeneration inside the mud, doubles it, walks on in the same direction until the buff list is empty, and expects the doubled value back. That is a sound check of one route, south to north. The mud is an area, though, and a player can turn round in it, come at it from the other side, or cross it twice. A zone that took its effect back only at the north edge would satisfy the present test completely.

Stacking is the other gap. Suppose full regeneration is 4. The present test reads 2 in the mud, computes 4, and sees 4 again outside. If a second entry brought the value down to 1 instead of 2, nothing would tell me, because no test enters twice. So I want one case that goes in, out and in again, compares the second reading inside with the first, then leaves once more and expects twice that reading.

For the direction I choose a plain flag that defaults to northward. A free angle would be more general, but it would need the start offset rotated to match, and the mud cases only need the two ends of the line the pawn already walks. With the flag off, the z offset stays -3 and the yaw is 0, which is the same facing as the identity rotation. With it on, the offset becomes 3 and the yaw 180, so the pawn starts north of the hazard and holding Vertical at 1 carries it south. Existing calls pass two arguments and keep their meaning.

Turning round inside the mud needs something Walk cannot offer, since Walk starts a fresh match each time. The last part of it, facing a way, pressing the axis, waiting up to 3 s and releasing, is exactly what a pawn already in the match needs. I split that part off and let Walk finish by calling it. Repeating the axis lines in each new case would work too, but the mud test already spells them out by hand and so does the second lava walk, and three or four more copies would hide which direction each leg takes.

The second lava walk gains something from the split as well. It places the pawn 2 m south of the lava and presses the axis without setting a facing, so it succeeds only if the respawn leaves the pawn looking roughly north. If a spawn root faced east, the pawn would walk past the lava and the 3 s wait would fail for a reason unrelated to lava. Going through the shared step sets the yaw to 0 first. The distance of 2 m, the time limit and the checks after it stay as they are.

One detail of timing moves slightly. Today the facing is set before the 0.3 s settling period, and now it is set right after it, just before the axis is pressed. The pawn stands still during settling because no input is held, so the way it faces then should not matter, and setting it in one place means a later leg turns the pawn in just the same way.

The mud test becomes four cases: in northward and out northward, in northward and back out southward, and the two mirrored ones. In the second case the pawn has barely crossed the south edge when the buff appears, so turning to yaw 180 takes it out where it came in. Under the present lines that route cannot be expressed at all. Each case starts its own match through Walk, so none depends on another.

The expected value keeps coming from the reading inside the mud, doubled, as the test does now. I considered reading the full value before entry, but that would rest on the pawn's stats being settled as soon as the match is entered, which is a separate question. The doubled reading already ties the inside and outside values together on every route.

What I cannot take for granted is the ground north of the mud. The present test already walks out that way, so it is passable, but the point 3 m north should still be checked to be clear of any other buff zone. I use the northern approach only for the mud for that reason; the lava and the poison pit keep their southern one. The header comment describes Walk as south-only, so it has to change along with the method.

@@ -1,8 +1,9 @@
 /*
  * Enters a Death match and sends the pawn into one Hazards piece, then checks the texts shown, hp
  * and stat values, death counts or damage log lines. Walk is the shared entry: it places the pawn
- * 3 m south of a hazard facing north, walks it forward until a condition holds within 3 s and
- * releases the input. The tests then continue with the pawn inside or just past the hazard.
+ * 3 m south of a hazard facing north, or 3 m north of it facing south, walks it forward until a
+ * condition holds within 3 s and releases the input. The tests then continue with the pawn inside
+ * or just past the hazard; WalkOn turns it there and walks it further in the same match.
  */
 using System.Linq;
 using Example;
@@ -43,9 +44,7 @@
         // Input is cleared before the move, so the second walk starts from a standstill 2 m south
         // of the lava.
         pawn.rg.position = Hazards.LavaPos + new Vector3(0, 0.05f, -2);
-        Input.SetAxis("Vertical", 1);
-        Assert.True(Host.RunUntil(() => pawn.hp.c <= 0, 3));
-        Input.SetAxis("Vertical", 0);
+        WalkOn(pawn, () => pawn.hp.c <= 0);                    // faces north whatever way the respawn left it
         Assert.True(Host.RunUntil(() => pawn.hp.c > 0, 12));   // the offer comes only every fifth death
         Assert.Equal(2, pawn.deaths);
         Assert.Equal(4, AdRewardManager.ins.rewardCnt);
@@ -71,18 +70,34 @@
         Assert.Contains(Player.Texts(), x => x.Contains("Player Died."));
     }
 
-    [Fact]
-    public void TheMudHalvesTheStaminaRegenerationOnlyWhileThePawnIsInIt()
+    [Theory]
+    [InlineData(false, false)]                                 // across, south to north
+    [InlineData(false, true)]                                  // in from the south and back out there
+    [InlineData(true, true)]                                   // across, north to south
+    [InlineData(true, false)]                                  // in from the north and back out there
+    public void TheMudHalvesTheStaminaRegenerationOnlyWhileThePawnIsInIt(bool enterSouthward, bool leaveSouthward)
     {
-        var pawn = Walk(Hazards.MudPos, () => GameManager.ins.localCtrl.buffs.Count > 0);
+        var pawn = Walk(Hazards.MudPos, () => GameManager.ins.localCtrl.buffs.Count > 0, enterSouthward);
         var regen = StatStatic.Get(pawn.s.statSs, StatType.StaminaRegen);
         // The value read inside the mud is half, so doubling it gives what must come back after
         // leaving.
         float full = regen.c * 2;
-        Input.SetAxis("Vertical", 1);
-        Assert.True(Host.RunUntil(() => pawn.buffs.Count == 0, 3));   // walked out the far side
-        Input.SetAxis("Vertical", 0);
+        WalkOn(pawn, () => pawn.buffs.Count == 0, leaveSouthward);
         Assert.Equal(full, regen.c);
+    }
+
+    [Fact]
+    public void GoingBackIntoTheMudHalvesTheStaminaRegenerationAgainButNoFurther()
+    {
+        var pawn = Walk(Hazards.MudPos, () => GameManager.ins.localCtrl.buffs.Count > 0);
+        var regen = StatStatic.Get(pawn.s.statSs, StatType.StaminaRegen);
+        float half = regen.c;
+        WalkOn(pawn, () => pawn.buffs.Count == 0);
+        // Out on the north side, the pawn turns round and crosses the same mud again.
+        WalkOn(pawn, () => pawn.buffs.Count > 0, southward: true);
+        Assert.Equal(half, regen.c);
+        WalkOn(pawn, () => pawn.buffs.Count == 0, southward: true);
+        Assert.Equal(half * 2, regen.c);
     }
 
     [Fact]
@@ -102,18 +117,25 @@
         Assert.Equal(2, blows);
     }
 
-    // Into the death match, then walking north from just south of the hazard until done.
-    static PawnHuman Walk(Vector3 hazard, System.Func<bool> done)
+    // Into the death match, then walking north from just south of the hazard until done, or
+    // southward from just north of it.
+    static PawnHuman Walk(Vector3 hazard, System.Func<bool> done, bool southward = false)
     {
         Start();
         var pawn = EnterMatch("Death match");
-        pawn.rg.position = hazard + new Vector3(0, 0.05f, -3);
-        // Identity rotation faces +z, so the Vertical axis walks the pawn north into the hazard.
-        pawn.rg.rotation = Quaternion.identity;
+        pawn.rg.position = hazard + new Vector3(0, 0.05f, southward ? 3 : -3);
         Host.RunSeconds(0.3f);
+        WalkOn(pawn, done, southward);
+        return pawn;
+    }
+
+    // Turns the pawn north or south where it stands and walks it forward until done.
+    static void WalkOn(PawnHuman pawn, System.Func<bool> done, bool southward = false)
+    {
+        // A yaw of 0 faces +z, so the Vertical axis walks the pawn north; 180 turns it south.
+        pawn.rg.rotation = Quaternion.Euler(0, southward ? 180 : 0, 0);
         Input.SetAxis("Vertical", 1);
         Assert.True(Host.RunUntil(done, 3));
         Input.SetAxis("Vertical", 0);
-        return pawn;
     }
 }
